Resetting a tutorial step that waits for the previous step to finish does not really reset it. A wait that was pending survives and can still activate the step later, and a wait that has already ended makes new requests get ignored as duplicates. After a reset, nothing should remain pending, and the step should be able to wait for its predecessor again, so tutorials replay correctly.

When a step has delayActivationUntilPrevTutorialCleared set and its predecessor is still unfinished, Activate treats a non-null delayActivation as proof that a wait is already running and skips the request. That test is only sound if the field is emptied once the wait is over. It is not: the coroutine logs its attempt, calls ttc.Activate and ends with the field still holding the finished coroutine. OnReset does not help either. It runs the end actions, stops processDialogue and releases the dialogue lock, but it never touches the delayed activation.

This goes wrong in two ways. Take step A whose next step is B, with B set to delay. B is requested with knowledge ID "clue1" while A is unfinished, and then both are reset. Today the old wait lives on, so when A completes in the replay, ttc.Activate is called for B with "clue1", even if nobody has asked for B since the reset. If B is requested again with "clue2" during the replay, that request is skipped as a duplicate. In the other case the first wait finishes normally, B runs, and both are reset later. The field is still non-null although nothing is running, so a new request for B while A is unfinished is skipped, and no coroutine remains to repeat it. With the change, both resets leave delayActivation null. The "clue2" request starts its own wait, and "clue1" is never replayed.

I want the field to mean exactly "a wait is pending", so the coroutine clears it itself when the wait ends, and OnReset cancels whatever is still pending. Clearing only in OnReset would cover the replay, but a finished wait would still look active between resets and could block a legitimate later one. Dropping the duplicate check in Activate is worse, because repeated requests would then stack up several coroutines for the same step.

Order matters inside the coroutine. The field has to be cleared before ttc.Activate, because that call probably leads straight back into Activate on this same step, which may start a new wait and store it. Clearing afterwards would discard the new handle and leave its coroutine untracked. In OnReset the cancellation sits beside the existing stop of processDialogue, and it does nothing when no wait is pending, so resetting a step that never waited behaves as before. The comment in Activate about ignored requests also has to mention that a reset can end the wait.

A test should pin down three things: a reset during the wait means that completing the predecessor afterwards does not activate the step; a request after that reset waits again and passes on its own knowledge ID; and a step that has already waited once can wait again after a reset. A second request during a live wait should still be ignored. These need frames to pass, so they probably belong in play-mode tests.

@@ -285,7 +285,7 @@
                 if (delayActivationUntilPrevTutorialCleared)
                 {
                     // A wait already running means repeated requests are ignored until it finishes
-                    // and re-requests activation through TutorialController.
+                    // and re-requests activation through TutorialController, or a reset cancels it.
                     if (delayActivation != null)
                     {
                         if (debug) Debug.Log(id + ": Skipping delay since delay already activated. ");
@@ -428,7 +428,23 @@
         }
 
         if (debug) Debug.Log("---- Attempting to activate " + id + " after delay-----");
+        // The wait is over, so it must not count as pending for later requests. Cleared before the
+        // call because the request below may itself start a new wait.
+        delayActivation = null;
         ttc.Activate(id, knowledgeID);
+    }
+
+    /// <summary>
+    /// Drops a wait started by Activate, so the previous step completing later no longer activates
+    /// this one and the next request can start a fresh wait. Does nothing when no wait is pending.
+    /// </summary>
+    private void CancelDelayedActivation()
+    {
+        if (delayActivation == null) return;
+
+        if (debug) Debug.Log("---- Cancelling delayed activation of " + id + "-----");
+        StopCoroutine(delayActivation);
+        delayActivation = null;
     }
 
     /// <summary>
@@ -492,13 +508,15 @@
     }
 
     /// <summary>
-    /// Runs the end actions, then returns every restriction this step could have applied to its
-    /// permissive default. Clearing all three flags lets the step activate again.
+    /// Runs the end actions, cancels a pending delayed activation, then returns every restriction
+    /// this step could have applied to its permissive default. Clearing all three flags lets the
+    /// step activate again.
     /// </summary>
     public void OnReset()
     {
         ExecuteEndActions();
         if (processDialogue != null) StopCoroutine(processDialogue);
+        CancelDelayedActivation();
         dc.lockDialogueForTutorialText = false;
 
         pc.AllowWorldSpaceInteraction(true);
